Several tests pack more than one scenario into a single `[Fact]`. `RemoveAdsButtonGoesOnceThePlayerHasPaid` and the portal test call `Program.Start()` partway through to begin a second scenario. The pick-up test loops over three spawn-weight cases. The points test runs its invincibility check on top of the earlier points play.

When an early case fails, the later ones never run. A restart inside a test also leaves behind whatever the first start made. Each scenario should be its own test case, starting from the fresh state the constructor sets up, and no existing check should be lost.

The constructor already does the work of a clean start. It resets `BannerView.Last`, the Amazon instance and `Social.Active`, seeds `Random` with 7 and then calls `Program.Start()`. Most tests lean on that and play one scenario. A few do not. `RemoveAdsButtonGoesOnceThePlayerHasPaid` covers three cases in one body: unpaid, paid before the first frame, and paid after it. It calls `Program.Start()` twice more to get from one case to the next. The portal test does the same, playing an unpaid run and then calling `Program.Start()`, `Paid()` and `Play()` for a paid run.

The pick-up test uses a tuple `foreach` to drive three spawn-weight settings through one prefab and one ground. The points test checks the 500-point pick-up and the red vignette, then goes straight on to the invincibility timing in the same game.

The first weakness is the restart. A second `Program.Start()` is not the constructor. Nothing resets the statics a second time, and the objects from the first start may still be around. `PlayLoadsTheGameKeepingTheManagers` asserts that `AdManager` and `StoreManager` outlive a scene switch, so those managers are probably kept alive across loads. If so, a second start may leave two `StoreManager` objects. `Paid()` is `Find<StoreBilling>("StoreManager").paid = true`, and `GameObject.Find` returns whichever match it meets first. So in the second and third remove-ads cases, and in the paid half of the portal test, it is not certain which store gets the flag. A pass may then rest on luck rather than on the behaviour being tested. That still needs checking against how `Program.Start` builds its scene, but the test should not depend on the answer.

The second weakness is reporting. xUnit stops a test at its first failed assertion. If `pickUp.CompareTag("points")` fails in the first pass of the loop, the invincibility and portal cases never run, and the report shows a single failure under one name. The same holds for the remove-ads and portal tests, and for the invincibility half of the points test. Splitting them gives one result per behaviour, so a failure names the case that broke.

The loop also couples its cases. Each pass calls `ground.replacer()` and `Engine.Frame()` on the ground the previous pass left, and reads the newest plane as the last child of `Ground`. The second case therefore runs with the `Random` state and plane stack the first case produced, not the state any reader would expect. The (0, 1000) and (0, 0) weights should decide the kind on their own, so each case should start where the first one does now.

For the loop, the idiom xUnit offers is `[Theory]` with `[InlineData]`. The catch is that `Material` objects cannot go into an attribute. The tuple currently carries `prefab.pickUpMaterials[0]`, `prefab.pickUpMaterials[1]` and `null`. I pass the material as an `int?` index instead: 0, 1 and `null`. Inside the test it becomes `material.HasValue ? prefab.pickUpMaterials[material.Value] : null`. xUnit converts a `null` in `InlineData` to a nullable parameter without trouble. This keeps the portal case's "no material" check exact, since `Assert.Same(null, ...)` still demands a null material. A -1 sentinel would work too, but it is a magic number the reader has to decode, so the nullable index reads better.

For the remove-ads cases I considered a `[Theory]` with a bool or enum for "when paid". The three bodies differ in step order, not only in data, so a theory would need branching inside it. That is the same awkwardness the loop has. Three plain `[Fact]`s are clearer. The unpaid one runs two frames and asserts the button is there. The paid-before one calls `Paid()` and then one frame. The paid-after one runs a frame, calls `Paid()` and runs another. None of them call `Program.Start()`, because the constructor has just done it.

Calling `Paid()` before any frame is already how `PaidPlayersGetNoAds` uses it, so `StoreManager` exists straight after `Program.Start()`. The paid-before case can rely on that.

The portal test splits along its existing seam. The unpaid test plays, touches a portal, presses space, runs a frame and keeps the three checks: `planetsVisited` is 2, `portalHit` is false and background planets remain. The paid test calls `Paid()` and `Play()`, then reseeds with `Random.InitState(2)` right before `Touch("portal")` as it does now. The roll therefore happens from the same seed at the same point, and its checks on `currentPlanet`, `selectedMaterial`, `portalHit`, `planetsVisited` and the empty `PlanetBehaviour` set are unchanged. The constructor comment says the portal test reseeds with 2, which stays true.

The points test splits the same way. Both halves start with `Play()` and `Quiet()`. The points half keeps the `before + 1 + 500` check, the vignette appearing and fading after 0.5 s, and the alpha above 0.5 after a second touch. The invincibility half keeps the two pick-ups 3 s apart, survival at 6 s with an obstacle at z 0.1, and death at 8 s with one at z 0.2. The earlier points touches have no part in that timing, so it now stands alone.

Take the invincibility pick-up as an example. Under the present lines, (0, 1000) runs after the points pass has spawned and frame-stepped a plane, with `Random` advanced by that pass. The test then reads the last child of `Ground`, expects tag "invincibility" and `pickUpMaterials[1]`, and expects a 3-degree turn on the next frame. Under the new lines, the same (0, 1000, "invincibility", 1) row starts from seed 7 right after `Play()`, adds one plane and makes the same three checks. If it fails, the report names that row, and the points and portal rows report separately.

Take the paid-before-first-frame remove-ads case as a second example. Under the present lines, it runs after an unpaid menu has taken two frames, followed by a fresh `Program.Start()`. Under the new lines, it runs on the constructor's start alone. That is the situation its name describes.

Every assertion from the old bodies appears in one of the new ones, and no check is loosened. The only thing that goes is the implicit exercise of calling `Program.Start()` twice, which no assertion ever examined. The test names change, but nothing else refers to test methods.

The class comment should state the rule so later tests follow it. A case that needs a different starting state, or a different set of inputs, gets its own test instead of a restart or a loop inside one test.

@@ -21,7 +21,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game as the example does, on the menu scene, and drives its frames.
+// Each test starts the game as the example does, on the menu scene, and drives its frames. A case
+// that needs another starting state, such as a paid store, or another set of inputs gets a test of
+// its own instead of a second Program.Start or a loop inside one test.
 public class JobsTests {
 	/// <summary>
 	/// xUnit builds a fresh instance for each test, so this resets shared statics before every
@@ -186,17 +188,23 @@
 	}
 
 	[Fact]
-	public void RemoveAdsButtonGoesOnceThePlayerHasPaid () {
-		// Three cases: unpaid (the button stays), paid before the first frame, and paid after the
-		// first frame; in both paid cases the button is gone a frame later.
+	public void RemoveAdsButtonStaysForUnpaidPlayers () {
 		Engine.Frame();
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find("RemoveAds"));
-		Program.Start();
+	}
+
+	[Fact]
+	public void RemoveAdsButtonGoesWhenPaidBeforeTheFirstFrame () {
+		// Paid before the menu starts, the button is gone after one frame.
 		Paid();
 		Engine.Frame();
 		Assert.Null(GameObject.Find("RemoveAds"));
-		Program.Start();
+	}
+
+	[Fact]
+	public void RemoveAdsButtonGoesWhenPaidAfterTheFirstFrame () {
+		// Paid once the menu is running, the button is gone a frame later.
 		Engine.Frame();
 		Paid();
 		Engine.Frame();
@@ -269,31 +277,31 @@
 		});
 	}
 
-	[Fact]
-	public void PickUpRollGivesPointsInvincibilityOrKeepsThePortal () {
+	// Each case sets the first two spawn weights: (1000, 1000) gives a points pick-up with
+	// material 0, (0, 1000) gives invincibility with material 1, and (0, 0) gives a portal with no
+	// material. The material is passed as an index into pickUpMaterials, or null for none.
+	[Theory]
+	[InlineData(1000, 1000, "points", 0)]
+	[InlineData(0, 1000, "invincibility", 1)]
+	[InlineData(0, 0, "portal", null)]
+	public void PickUpRollGivesPointsInvincibilityOrKeepsThePortal (int points, int invincibility, string tag, int? material) {
 		Play();
 		GroundSpawn ground = Find<GroundSpawn>("Ground");
 		PickUps prefab = (PickUps)ground.groundPrefab.prefabs[2];
 		ground.groundPrefab.prefabs = new PooledObject[] { prefab };
 		ground.groundPrefab.obstacleNumber = 1;
-		// Each tuple sets the first two spawn weights: (1000, 1000) gives a points pick-up with
-		// material 0, (0, 1000) gives invincibility with material 1, and (0, 0) gives a portal
-		// with no material.
-		foreach ((int points, int invincibility, string tag, Material material) in new[] {
-				(1000, 1000, "points", prefab.pickUpMaterials[0]), (0, 1000, "invincibility", prefab.pickUpMaterials[1]), (0, 0, "portal", null) }) {
-			prefab.spawnProbs[0] = points;
-			prefab.spawnProbs[1] = invincibility;
-			ground.replacer();
-			Engine.Frame();
-			// The newest plane is the last child of Ground.
-			PickUps pickUp = ground.transform.Cast<Transform>().Last().GetComponentInChildren<PickUps>();
-			Assert.True(pickUp.CompareTag(tag));
-			Assert.Same(material, pickUp.GetComponent<MeshRenderer>().material);
-			float turn = pickUp.transform.localEulerAngles.y;
-			Engine.Frame();
-			// Pick-ups turn 3 degrees a frame, wrapping at 360.
-			Assert.Equal((turn + 3) % 360, pickUp.transform.localEulerAngles.y, 3);
-		}
+		prefab.spawnProbs[0] = points;
+		prefab.spawnProbs[1] = invincibility;
+		ground.replacer();
+		Engine.Frame();
+		// The newest plane is the last child of Ground.
+		PickUps pickUp = ground.transform.Cast<Transform>().Last().GetComponentInChildren<PickUps>();
+		Assert.True(pickUp.CompareTag(tag));
+		Assert.Same(material.HasValue ? prefab.pickUpMaterials[material.Value] : null, pickUp.GetComponent<MeshRenderer>().material);
+		float turn = pickUp.transform.localEulerAngles.y;
+		Engine.Frame();
+		// Pick-ups turn 3 degrees a frame, wrapping at 360.
+		Assert.Equal((turn + 3) % 360, pickUp.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -310,7 +318,7 @@
 	}
 
 	[Fact]
-	public void PointsAddAndInvincibilityLastsItsDuration () {
+	public void PointsAddAndFlashTheRedVignette () {
 		Play();
 		Quiet();
 		ScoreCount score = Find<ScoreCount>("ScoreText");
@@ -323,6 +331,12 @@
 		Assert.Null(GameObject.Find("VignetterRed"));
 		Touch("points");
 		Assert.True(Find<Image>("VignetterRed").canvasRenderer.GetAlpha() > 0.5f);
+	}
+
+	[Fact]
+	public void InvincibilityLastsItsDuration () {
+		Play();
+		Quiet();
 		// Two invincibility pick-ups 3 s apart keep the player alive at 6 s but not at 8 s.
 		Touch("invincibility");
 		Engine.Run(3);
@@ -336,7 +350,7 @@
 	}
 
 	[Fact]
-	public void PortalOrSpaceRaisesPlanetsVisitedAndGivesPaidPlayersANewPlanet () {
+	public void PortalOrSpaceRaisesPlanetsVisitedForUnpaidPlayers () {
 		Play();
 		Touch("portal");
 		// A portal plus space, for an unpaid player, brings planetsVisited to 2, clears portalHit
@@ -346,8 +360,10 @@
 		Assert.Equal(2, Find<Player>("Player").planetsVisited);
 		Assert.False(Find<NormalBoxCollision>("NormalBox").portalHit);
 		Assert.NotEmpty(Object.FindObjectsOfType<PlanetBehaviour>());
-
-		Program.Start();
+	}
+
+	[Fact]
+	public void PortalGivesPaidPlayersANewPlanet () {
 		Paid();
 		Play();
 		// For a paid player, seed 2 makes the portal roll pick a planet other than planets[0], and
